Re-initialising an AbsoluteTarget destroys its old content before the new content is known to be good. If a state name is missing from the guid map, the exception leaves a half-built path that reports IsValid while IsSet is false. A target initialised from itself, or from its own NewStates, loses its states or throws. An Init whose path cannot be built should leave the target exactly as it was, and a target should be usable as the source of its own Init, keeping its name, path and data when given itself. Successful calls from other sources must give the same result as today.

Every Init overload here has the same shape: Reset comes first, the entries go straight into _newStates, and IsSet turns true at the end. That order is safe only if two things hold: nothing throws while the list is being filled, and the source does not share storage with the target. Nothing in the signatures promises either, and both can fail with ordinary arguments.

The first failure is easiest to see in the dictionary overload. It looks up statesGuid[stateName] inside the loop and adds each element to the live list as it goes. Take a target that holds one state x and is set, a map that contains only Menu mapped to g1, and the names Menu and Shop. Today Reset drops x, g1 is added, and the lookup of Shop throws KeyNotFoundException. What remains is a path of just g1, with IsSet false and the old name and data gone.

That leftover is worse than an empty target. IsValid only reports that the list is non-empty, so it says true for a path nobody asked for, while IsSet says false. The presentation code checks both properties on its absolute target, so the two disagreeing is a state I do not want to hand it. Whether any caller catches the exception and carries on still has to be checked, but the object should not depend on that.

The second failure is aliasing. NewStates is passed around as a plain IList of PathElement, and one overload accepts exactly that type, so rebuilding a target from its own path plus a RelativeTarget looks perfectly legitimate. Say the target holds a, b and c, and I call Init with its own NewStates, baseCount 3, and a relative target with BackCount 1 that brings d. Today Reset empties the very list that states refers to, baseCount becomes 2, and states[0] throws ArgumentOutOfRangeException. Without a relative target the same call throws nothing and quietly ends with an empty path and IsSet true.

Both failures have one cause, which is that the target is cleared before its input has been read. So the remedy is one rule for all overloads: build the complete path in a local list, and only then call Reset and store the result. In the first example the lookup of Shop still throws the same exception, but x, the name, the data and IsSet are untouched. In the second, the local list becomes a, b, d before the clear happens, and that is what the target ends up holding.

I considered catching exceptions and calling Reset again. That would remove the half-built path, but it would still lose the earlier content and would do nothing for aliasing. Copying states defensively at the top of the one overload that can alias would solve only the other half. Building first covers both without a try block, and exceptions travel to the caller as they do now.

The overload that takes another AbsoluteTarget needs one extra step. Building the path first rescues the states when the argument is the target itself, but the inherited data is also wiped by Reset, and base.Init would then copy from an object that has just been cleared. Reading the name late has the same weakness. When source and destination are the same object, the wanted content is already in place, so the method marks the target as set and returns. I use ReferenceEquals because the question is about identity, not about equal content.

The storing step is the same everywhere, so it goes into one small private method that assigns the name, fills the list and sets IsSet. It deliberately adds to the existing _newStates object instead of replacing it with the local list. Code that has taken a reference through NewStates today sees later contents after an Init, and swapping the list object would break that without any warning.

The call to base.Init has to stay after Reset, since Reset clears the inherited data. In the two overloads with an optional RelativeTarget it therefore moves below the path building, together with Reset. A null relative target still leads to a null name and cleared data, and the whole state list is still copied with baseCount ignored. I leave the arithmetic alone: if BackCount exceeds baseCount, the loop simply does not run and only the relative target's own states are used, as now.

I also keep the two state-list overloads as separate loops. Projecting both to a common list of guids would be shorter, but it would read every entry of states up front, including entries above the kept part, and would fail on a null list that today is never touched when nothing is kept. The saving is not worth a new way to throw. The cost of the chosen approach is one short-lived list per Init, which is probably negligible for paths of a few states.

The difference a caller can notice is confined to the cases above. After a failed build, a previously filled target stays filled and set, where it used to come back cleared or partly filled, so anything that relied on IsSet being false after an exception would behave differently. The callers I know of either create a fresh AbsoluteTarget before Init or copy from another one, and neither pattern leans on that. The header comment describes Reset as the first step of every overload, so it has to change as well.

Tests should pin the missing-name case on a filled target, comparing name, path and IsSet before and after, and on a fresh one, where IsValid must stay false. They should cover the a, b, c example with its expected a, b, d, the same call without a relative target keeping all three guids with reload false, and Init with the target itself keeping name, path, reload flags and data. One more check should hold on to NewStates across an Init and confirm that the same list object shows the new path.

@@ -1,7 +1,9 @@
 /*
  * Builds a full path of presentation states as an ordered list of PathElement entries, each
- * holding a state guid and a reload flag. Every Init overload first calls Reset, which clears the
- * name, the list and the data inherited from Target, then fills the list and sets IsSet. IsValid
+ * holding a state guid and a reload flag. Every Init overload builds its whole path first and only
+ * then calls Reset, which clears the name, the list and the data inherited from Target, fills the
+ * list and sets IsSet. A path that cannot be built therefore leaves the old content in place, and
+ * a target initialised from itself keeps what it holds. IsValid
  * only reports that the list is non-empty. Paths come from another absolute target, from state
  * names mapped through a name-to-guid dictionary, or from a current stack of states combined with
  * a RelativeTarget that drops entries from the top and appends its own.
@@ -88,41 +90,48 @@
         /// Make instance IsValid and IsSet true
         public void Init(AbsoluteTarget absoluteTarget)
         {
-            // Reset runs first so the copied path and data replace, rather than extend, what this
-            // instance held; base.Init then copies the source's data into a new dictionary.
+            // A target given to its own Init already holds the wanted content, and Reset would
+            // clear it before it could be copied.
+            if (ReferenceEquals(absoluteTarget, this))
+            {
+                IsSet = true;
+                return;
+            }
+
+            // PathElement is a struct, so the new list holds copies and the source's list is not
+            // shared.
+            var path = new List<PathElement>(absoluteTarget.NewStates);
+
+            // Reset runs before the copy so the path and data replace, rather than extend, what
+            // this instance held; base.Init then copies the source's data into a new dictionary.
             Reset();
 
             base.Init(absoluteTarget);
 
-            _name = absoluteTarget.Name;
-            // PathElement is a struct, so AddRange copies the values and the source's list is not
-            // shared.
-            _newStates.AddRange(absoluteTarget.NewStates);
-
-            IsSet = true;
+            SetPath(absoluteTarget.Name, path);
         }
 
         /// Init
         /// Make instance IsValid and IsSet true
         public void Init(string name, IList<string> newStates)
         {
-            Reset();
-
-            _name = name;
+            var path = new List<PathElement>();
 
             for (int i = 0; i < newStates.Count; ++i)
             {
                 // Each string is stored directly as the element's guid, with reload off.
-                _newStates.Add(new PathElement(newStates[i], false));
-            }
-
-            IsSet = true;
+                path.Add(new PathElement(newStates[i], false));
+            }
+
+            Reset();
+
+            SetPath(name, path);
         }
 
         /// Init
         public void Init(IDictionary<string, string> statesGuid, params string[] newStatesNames)
         {
-            Reset();
+            var path = new List<PathElement>();
 
             for (int i = 0; i < newStatesNames.Length; ++i)
             {
@@ -137,26 +146,23 @@
                 var relaodFlag = stateName.Length != length;
 
                 // The trimmed name, not the raw one, is the key into the name-to-guid map.
-                _newStates.Add(new PathElement(statesGuid[stateName], relaodFlag));
-            }
-
-            IsSet = true;
+                // An unknown name throws here, while this instance is still untouched.
+                path.Add(new PathElement(statesGuid[stateName], relaodFlag));
+            }
+
+            Reset();
+
+            SetPath(null, path);
         }
 
         /// Init
         /// Make instance IsValid and IsSet true
         public void Init(IList<PresentationState> states, int baseCount = 0, RelativeTarget relativeTarget = null)
         {
-            Reset();
-
-            // Copies the relative target's data; with a null relative target, no data is copied
-            // and the data stays cleared by Reset.
-            base.Init(relativeTarget);
+            var path = new List<PathElement>();
 
             if (relativeTarget != null)
             {
-                _name = relativeTarget.Name;
-
                 // Keeps the bottom baseCount minus BackCount states and appends the relative
                 // target's states, e.g. baseCount 4, BackCount 1 and two new states gives states 0
                 // to 2 followed by those two. Without a relative target, baseCount is ignored and
@@ -166,45 +172,64 @@
                 {
                     // Kept states always get reload false; reload flags come only from the
                     // relative target's own elements.
-                    _newStates.Add(new PathElement(states[i].Guid, false));
+                    path.Add(new PathElement(states[i].Guid, false));
                 }
 
-                _newStates.AddRange(relativeTarget.NewStates);
+                path.AddRange(relativeTarget.NewStates);
             }
             else
             {
-                _newStates.AddRange(states.Select(x => new PathElement(x.Guid, false)));
-            }
-
-            IsSet = true;
+                path.AddRange(states.Select(x => new PathElement(x.Guid, false)));
+            }
+
+            Reset();
+
+            // Copies the relative target's data; with a null relative target, no data is copied
+            // and the data stays cleared by Reset.
+            base.Init(relativeTarget);
+
+            SetPath(relativeTarget != null ? relativeTarget.Name : null, path);
         }
 
         /// <summary>
         /// Same steps as the PresentationState overload, but each kept element is rebuilt from its
-        /// guid alone, so its reload flag becomes false.
+        /// guid alone, so its reload flag becomes false. The given list may be this target's own
+        /// NewStates, because it is read in full before Reset clears it.
         /// </summary>
         public void Init(IList<PathElement> states, int baseCount = 0, RelativeTarget relativeTarget = null)
         {
-            Reset();
-
-            base.Init(relativeTarget);
+            var path = new List<PathElement>();
 
             if (relativeTarget != null)
             {
-                _name = relativeTarget.Name;
-
                 baseCount -= relativeTarget.BackCount;
                 for (int i = 0; i < baseCount; ++i)
                 {
-                    _newStates.Add(new PathElement(states[i].Guid, false));
+                    path.Add(new PathElement(states[i].Guid, false));
                 }
 
-                _newStates.AddRange(relativeTarget.NewStates);
+                path.AddRange(relativeTarget.NewStates);
             }
             else
             {
-                _newStates.AddRange(states.Select(x => new PathElement(x.Guid, false)));
-            }
+                path.AddRange(states.Select(x => new PathElement(x.Guid, false)));
+            }
+
+            Reset();
+
+            base.Init(relativeTarget);
+
+            SetPath(relativeTarget != null ? relativeTarget.Name : null, path);
+        }
+
+        /// <summary>
+        /// Stores a finished path right after Reset. Adds to the existing list object, so that
+        /// references taken through NewStates keep showing the current path.
+        /// </summary>
+        private void SetPath(string name, List<PathElement> path)
+        {
+            _name = name;
+            _newStates.AddRange(path);
 
             IsSet = true;
         }
